The window manager test only ever stacks two screens, and it looks closely at the outer one alone. Nothing checks where the upper screen is attached, that its object goes away after it closes, or that a screen in the middle of a deeper stack behaves. A fault that needs three open screens would go unnoticed. Cover a stack of three screens as well as two. Every screen should sit under the attach point, accept should close them one at a time from the top, and all should be destroyed at the end. Keep every present check.

The present test opens one handler, which pushes one child, and then follows that pair through two presses of accept. That covers the basic contract, but most of the assertions concern the outer handler h. Its screen's parent is compared with the attach point, its GameObject is kept in parent_screen, and that object alone is awaited after the transition-offs start. The child is asked whether it is updating and what it returned, and nothing more.

This leaves the header comment ahead of the code. It says the test checks that each screen loads its scene under the attach point. Two scene loads are indeed counted, but only one parent is compared. If the child's screen landed in the wrong place in the hierarchy, the present lines would still pass. The same holds for a child GameObject that outlived its scene, since only parent_screen == null is awaited.

The second gap is depth. push_child is a bool and the child is always built with false, so a stack never has more than two members. With two screens, the one below the top is also the bottom one, so rules such as "only the top gets input" and "only the one directly below gets input next" can't be told apart properly. A middle screen, which has been covered, is uncovered again and still has something under it, never exists in this test.

The natural step is to turn the bool into a count. A handler told to push 2 builds a child told to push 1, which builds one told to push 0, and that last one just waits for accept. A count of 1 gives what the test does today: an outer handler on the mapped screen type and a child on the unmapped one. A count of 2 adds one more unmapped screen on top. The library has a fallback constant for the scene path "TestScreen" and maps the type "DORNEMEX.UI.TestScreen", so all three should resolve to the same scene, and one load per screen is the right expectation.

I also need a way to reach every handler. Following child references works for two, but h.child.child becomes awkward and fixes the depth in the test. Instead the handlers share a list, and each adds itself as its update starts. That replaces both the child field and the updating flag: being in the list means having started to update. Since a handler pushes only after adding itself, the list runs from bottom to top, and index 0 is the outer handler.

I considered a second test method beside the present one. It would need the same scene hook, log hook, device and runner, so either some thirty lines are copied or the set-up moves into a helper class. A parameterised test needs neither. The two-screen case keeps its checks because it is the same body with a count of 1, and the three-screen case gets every one of them too. The method keeps its name and only gains a parameter.

For a count of 1 the wait for the full stack allows 120 frames, exactly as now, and ends when the list holds two handlers. For a count of 2 it allows 240 frames and ends at three. Scaling the limit seems fair, since a further screen has to be loaded and started before the last handler updates. After that the loaded names must be as many copies of "TestScreen" as there are handlers: two in the first case, three in the second.

The closing part becomes a loop from the top index down to 0. With a count of 1 it visits index 1 with a limit of 60 frames and then index 0 with a limit of 300, which are the present limits for the child and the outer handler. With a count of 2 it visits 2, 1 and 0 with limits of 60, 300 and 300. At each stop the handler must return HA_ACCEPT, and no handler beneath it may have seen accept on any frame up to then. Suppose a faulty manager sent accept to both the middle and the bottom screen. Today there is no way to notice. In the three-screen case, at index 1, the bottom handler's HasAccept would set below_got_it and the check would fail.

The 100 idle frames stay, because they show that one press closes one screen. They run after each close that leaves something open, and then every lower handler must still have a null return value. I add one check there: the GameObjects of the lower screens must still be alive. The present comment says the screen below stays, yet only its return value is examined. After the bottom screen closes there is nothing left to protect, so the idle frames are skipped and the range of lower handlers is empty.

The main assumption is about the pace of the input device. The present test relies on the outer screen not returning within 100 frames of the child, and then returning within a further 300. The loop asks the same of the middle and bottom screens. That should carry over, since the device and handler code are the same at each level, but the device's timing probably decides it, so this is the first thing to look at if the three-screen case fails while the two-screen case passes.

At the end I wait for all the collected GameObjects to be destroyed within 60 frames, where today only the outer one is awaited. The comparison with null must stay typed as GameObject, because Unity's own equality is what reports a destroyed object as null. A list of GameObject keeps that. The checks that the scene is no longer loaded and that nothing was logged as an error stay where they are and now apply to both depths.

Running the body twice raises one matter of cleanup. The finally block asks for runner and attach to be destroyed, and Unity carries that out at the end of a frame, not at the call. With a single case nothing in this test follows straight away. With two, the second could build its UI_Attach while the first still exists, and then pick up the old instance. Running a single frame as the last step of the finally block avoids this. By then the hooks are restored and the device is deregistered, so that frame touches none of the test's own recording.

What has to be pinned down, then, is that each screen of a stack is attached in the right place, that input reaches only the top one at every depth, that each press removes exactly one, and that nothing survives. The comments that speak of a second screen, of two loads or of the popped outer screen need to follow, since they would be untrue for three. Nothing outside the test is affected: AcceptHandler is a private nested class, so the different constructor reaches no one else.

@@ -1,7 +1,8 @@
 /*
- * Drives MachUIWindowManager.DoScreen on the booted game with a handler that pushes a second
- * screen over itself, and checks that each screen loads the "TestScreen" scene under UI_Attach's
- * screen attach point and that only the top screen sees accept input. The test swaps
+ * Drives MachUIWindowManager.DoScreen on the booted game with handlers that push further screens
+ * over themselves, two or three screens deep, and checks that each screen loads the "TestScreen"
+ * scene under UI_Attach's screen attach point, that only the top screen sees accept input and
+ * that accept closes the screens one at a time from the top. The test swaps
  * SceneManager.SceneContents so that loading "TestScreen" builds it from the TestScreen class. It
  * records loaded scene names and logged errors, and feeds accept through an AffirmingInputDevice
  * bound to player 0. The finally block undoes every hook, the device registration and the created
@@ -34,22 +35,24 @@
 	[Collection("Game")]
 	public class MachUIWindowManagerTests
 	{
-		/// <summary>Waits for accept; pushes a second screen over itself first, if asked to.</summary>
+		/// <summary>
+		/// Waits for accept; first stacks the given number of screens over itself. Each handler adds
+		/// itself to the shared list when it starts to update, so the list runs from bottom to top.
+		/// </summary>
 		class AcceptHandler : AMachScreenHandler<HandlerReturn>
 		{
-			public AcceptHandler child;
-			public bool push_child;
-			public bool updating;
-			public AcceptHandler(bool push, string screen) : base(screen, HandlerAction.HA_PRESENT) { push_child = push; }
+			readonly int pushes;
+			readonly List<AcceptHandler> stack;
+			public AcceptHandler(int push, string screen, List<AcceptHandler> handlers) : base(screen, HandlerAction.HA_PRESENT) { pushes = push; stack = handlers; }
 			protected override IEnumerator mach_update()
 			{
-				updating = true;
-				// Only the outer handler pushes; the child is built with push false, so nesting
-				// stops at one level.
-				if (push_child)
+				stack.Add(this);
+				// Each child is asked for one push fewer, so nesting stops at the handler built
+				// with 0.
+				if (pushes > 0)
 				{
 					// A screen type missing from the library's map falls back to the test screen scene.
-					child = new AcceptHandler(false, "Tests.UI.UnmappedScreen");
+					AcceptHandler child = new AcceptHandler(pushes - 1, "Tests.UI.UnmappedScreen", stack);
 					yield return MachUIWindowManager.DoScreen(child);
 				}
 				while (!m_input_state.ACCEPT_BTN) yield return null;
@@ -60,16 +63,18 @@
 			public bool HasAccept { get { return m_input_state.ACCEPT_BTN; } }
 		}
 
-		[Fact]
-		public void DoScreenLoadsTheMappedSceneRunsTheHandlerAndOnlyTheTopOneGetsInput()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void DoScreenLoadsTheMappedSceneRunsTheHandlerAndOnlyTheTopOneGetsInput(int pushes)
 		{
 			Assert.True(BootedGame.StartUiInited);
 			SceneBuilder.Build(typeof(UIInit).Assembly, nameof(UI_Attach));
 			GameObject attach = UI_Attach.Instance.gameObject;
 			Action<Scene> contents = SceneManager.SceneContents;
 			// The previous SceneContents callback still runs, so other scenes build as before. The
-			// mapped TestScreen and the unmapped child both resolve to "TestScreen", so two loads
-			// of it are expected.
+			// mapped TestScreen and the unmapped screens over it all resolve to "TestScreen", so one
+			// load of it per screen is expected.
 			SceneManager.SceneContents = s => { contents?.Invoke(s); if (s.name == "TestScreen") SceneBuilder.Build(typeof(TestScreen).Assembly, s.name); };
 			List<string> loaded = new List<string>();
 			UnityEngine.Events.UnityAction<Scene, LoadSceneMode> on_loaded = (s, m) => loaded.Add(s.name);
@@ -81,36 +86,44 @@
 			GameObject runner = new GameObject("runner", typeof(Runner));
 			try
 			{
-				AcceptHandler h = new AcceptHandler(true, typeof(TestScreen).ToString());
+				List<AcceptHandler> stack = new List<AcceptHandler>();
+				AcceptHandler h = new AcceptHandler(pushes, typeof(TestScreen).ToString(), stack);
 				runner.GetComponent<Runner>().StartCoroutine(MachUIWindowManager.DoScreen(h));
-				// The child updating means the outer handler is suspended inside the child's
-				// DoScreen, with both scenes loaded.
-				Assert.True(BootedGame.RunUntil(() => h.child != null && h.child.updating, 120));
-				Assert.Equal(new[] { "TestScreen", "TestScreen" }, loaded);
-				Assert.Equal(UI_Attach.Instance.GetScreenAttachPoint().transform, ((TestScreen)h.Screen).transform.parent);
-				GameObject parent_screen = ((TestScreen)h.Screen).gameObject;
+				// The last handler updating means every handler below it is suspended inside the
+				// DoScreen of the one above, with all the scenes loaded.
+				Assert.True(BootedGame.RunUntil(() => stack.Count == pushes + 1, 120 * pushes));
+				Assert.Equal(stack.ConvertAll(x => "TestScreen"), loaded);
+				List<GameObject> screens = stack.ConvertAll(x => ((TestScreen)x.Screen).gameObject);
+				foreach (GameObject screen in screens)
+					Assert.Equal(UI_Attach.Instance.GetScreenAttachPoint().transform, screen.transform.parent);
 
-				// One press of accept: the screen on top returns, the one below it stays.
+				// Each press of accept: the screen on top returns, all those below it stay.
 				InputSys.Global().RegisterDevice(affirm);
 				InputSys.Global().GetPlayerControls(0).AssociateDevice(affirm);
-				bool below_got_it = false;
-				// below_got_it is OR-ed over every frame, so even a single frame of accept
-				// reaching the lower screen fails the check.
-				Assert.True(BootedGame.RunUntil(() => { below_got_it |= h.HasAccept; return h.child.GetReturnValue() != null; }, 60));
-				Assert.Equal(HandlerAction.HA_ACCEPT, h.child.GetReturnValue().actionToExit);
-				Assert.False(below_got_it);
-				// These 100 extra frames show that the press that closed the child did not also
-				// close the screen below.
-				BootedGame.RunUntil(() => false, 100);
-				Assert.Null(h.GetReturnValue());
+				for (int top = pushes; top >= 0; top--)
+				{
+					List<AcceptHandler> below = stack.GetRange(0, top);
+					bool below_got_it = false;
+					// below_got_it is OR-ed over every frame, so even a single frame of accept
+					// reaching any lower screen fails the check.
+					Assert.True(BootedGame.RunUntil(() =>
+					{
+						below_got_it |= below.Exists(x => x.HasAccept);
+						return stack[top].GetReturnValue() != null;
+					}, top == pushes ? 60 : 300));
+					Assert.Equal(HandlerAction.HA_ACCEPT, stack[top].GetReturnValue().actionToExit);
+					Assert.False(below_got_it);
+					// These 100 extra frames show that the press that closed the top screen did not
+					// also close one below.
+					if (top > 0) BootedGame.RunUntil(() => false, 100);
+					foreach (AcceptHandler lower in below) Assert.Null(lower.GetReturnValue());
+					Assert.True(screens.GetRange(0, top).TrueForAll(x => x != null));
+				}
 
-				// The next press reaches the screen below; it returns and is popped.
-				Assert.True(BootedGame.RunUntil(() => h.GetReturnValue() != null, 300));
-				Assert.Equal(HandlerAction.HA_ACCEPT, h.GetReturnValue().actionToExit);
-				// The transition-offs run inside a coroutine on the runner; the popped outer
-				// screen's GameObject then has to be destroyed and its scene unloaded.
+				// The transition-offs run inside a coroutine on the runner; the GameObject of every
+				// popped screen then has to be destroyed and its scene unloaded.
 				runner.GetComponent<Runner>().StartCoroutine(StartOffs());
-				Assert.True(BootedGame.RunUntil(() => parent_screen == null, 60));
+				Assert.True(BootedGame.RunUntil(() => screens.TrueForAll(x => x == null), 60));
 				Assert.False(SceneManager.GetSceneByName("TestScreen").isLoaded);
 				// faults holds every error or exception logged during the whole run, not just this
 				// last step.
@@ -125,6 +138,9 @@
 				SceneManager.SceneContents = contents;
 				UnityEngine.Object.Destroy(runner);
 				UnityEngine.Object.Destroy(attach);
+				// Destroy acts at the end of a frame; run one, so that the next case does not find
+				// this UI_Attach still in place.
+				BootedGame.RunUntil(() => false, 1);
 			}
 		}
 
